When the maintenance budget table has no separate year and month columns, listing, saving and deleting each work out for themselves which column holds the period and which holds the amount. Listing and saving do the same for the user and date columns. The matching conditions are long and repeated word for word, so a rule adjusted for one action can easily be missed in another, and a budget could then be read from one column and written to another. Each matching rule should exist once and serve every action that needs it. Chosen columns, fallback names and responses must stay exactly as they are.

The fallback layout for the budget table depends on guessing column names. Each action takes the lower-cased names in colList and runs FirstOrDefault with a chain of equality and Contains tests to settle pCol and bCol. Listing and saving go on to settle uCol and dCol the same way. That makes three statements of the period rule, three of the amount rule and two each of the user and date rules, all as long single-line lambdas.

The conditions agree today, so there is no wrong result to correct. The weakness is that they only agree because someone kept them in step by hand. If a new fragment were accepted for the period when listing but not when saving, the list would show one column while a save looked for its period in another. The delete branch already carries a comment saying it uses the same fallbacks as SaveBudget, which is a promise that nothing in the code enforces.

What really differs between the actions is the value after the ?? operator. Listing falls back to "id" for the period and "budgetamount" for the amount, while saving and deleting fall back to "period" and "budget". For the user and date columns, listing falls back to an empty string and saving to "addedby" and "dateadded". Those differences affect the SQL that gets built, so I must not flatten them into one default.

That decides the shape. I give each of the four rules its own small private static method that takes the column list and returns the matching name or null, and each action keeps its own ?? fallback beside the call. The alternative is a single method returning all four names at once, but it would need the fallbacks passed in or a nullable result type, and deleting only wants two of the four. Four plain lookups read better at the call sites, and the actions' differing fallbacks then stand out instead of hiding at the end of a very long line.

While the conditions move, I can also drop the tests that can never decide anything. A name equal to "period" also contains "period"; "budgetamount" and "amount" both contain "amount"; "addedby" contains "added"; "dateadded" contains "date". The name "budget" passes the last amount test, since it contains "budget" and none of "year", "month" or "period". Contains with a string argument compares ordinally, just as == does, so removing the equality tests accepts precisely the same names. They also suggest that an exact name takes priority, which is not how FirstOrDefault works.

That ordering point deserves care. FirstOrDefault walks the columns and returns the first one that meets any condition, so a partial match early in the list beats an exact name later on. With id, finyear, period and budget in that order, the present lambda picks finyear for the period because it contains "fin", and the new method picks finyear too. Preferring exact names might be sensible, but it could change which column an existing table uses, so it does not belong in this work.

A second example covers the fallbacks. Given only id and budgetamt, no name matches the period rule. Today listing gets "id" and saving gets "period"; with the shared lookup returning null, the two ?? operators give the same two answers. The amount is budgetamt in both cases through "amt". The user and date rules find nothing, so listing still gets empty strings and saving still gets "addedby" and "dateadded". Given id, budgetperiod and budget, the amount rule still skips budgetperiod because of the "period" exclusion and lands on budget.

The id lookup inside the listing branch stays where it is. It is needed only there, and its fallback is pCol, which remains a non-null string after the ?? operator. Moving it out would add a method with a single caller and remove no repetition. The local names also stay, so the SQL strings built from them need no attention.

Comments need some care as well. The one above the listing lookups explains both the first-match order and the listing fallbacks. The order now belongs with the shared methods, so I move that explanation there and leave only the fallback part at the call site. The remark in the delete branch about sharing SaveBudget's fallbacks remains true as written, because both keep "period" and "budget".

A test should pin down the selected names more than the structure. Useful column lists are one with an early partial match ahead of an exact name, one where budgetperiod precedes budget, and one with no period, user or date match at all. Each should be checked for listing and saving, and for deleting where it applies, expecting the same period column whenever something matches and the separate fallbacks when nothing does. Since the methods are private, such a test probably has to go through the actions and check the SQL or the resulting rows.

@@ -228,15 +228,13 @@
                 }
                 else
                 {
-                    // FirstOrDefault tests columns in the order INFORMATION_SCHEMA returns them,
-                    // so the first column meeting any condition wins, even when a later column is
-                    // an exact match. Period falls back to id and amount to budgetamount. A
-                    // missing user or date column yields an empty name, which makes the query
-                    // select a literal placeholder. Id falls back to the period column.
-                    string pCol = colList.FirstOrDefault(c => c == "period" || c.Contains("period") || c.Contains("ym") || c.Contains("yrmth") || c.Contains("fin")) ?? "id";
-                    string bCol = colList.FirstOrDefault(c => c == "budget" || c == "budgetamount" || c == "amount" || c.Contains("amount") || c.Contains("amt") || (c.Contains("budget") && !c.Contains("year") && !c.Contains("month") && !c.Contains("period"))) ?? "budgetamount";
-                    string uCol = colList.FirstOrDefault(c => c == "addedby" || c.Contains("added") || c.Contains("user") || c.Contains("by")) ?? "";
-                    string dCol = colList.FirstOrDefault(c => c == "dateadded" || c.Contains("date") || c.Contains("time") || c.Contains("created")) ?? "";
+                    // Period falls back to id and amount to budgetamount. A missing user or date
+                    // column yields an empty name, which makes the query select a literal
+                    // placeholder. Id falls back to the period column.
+                    string pCol = FindPeriodColumn(colList) ?? "id";
+                    string bCol = FindAmountColumn(colList) ?? "budgetamount";
+                    string uCol = FindUserColumn(colList) ?? "";
+                    string dCol = FindDateColumn(colList) ?? "";
                     string iCol = colList.FirstOrDefault(c => c == "id" || c.Contains("id")) ?? pCol;
 
                     // Column names come only from the schema listing and are backtick-quoted. Rows
@@ -437,10 +435,10 @@
                 else
                 {
                     // Look up key columns
-                    string pCol = colList.FirstOrDefault(c => c == "period" || c.Contains("period") || c.Contains("ym") || c.Contains("yrmth") || c.Contains("fin")) ?? "period";
-                    string bCol = colList.FirstOrDefault(c => c == "budget" || c == "budgetamount" || c == "amount" || c.Contains("amount") || c.Contains("amt") || (c.Contains("budget") && !c.Contains("year") && !c.Contains("month") && !c.Contains("period"))) ?? "budget";
-                    string uCol = colList.FirstOrDefault(c => c == "addedby" || c.Contains("added") || c.Contains("user") || c.Contains("by")) ?? "addedby";
-                    string dCol = colList.FirstOrDefault(c => c == "dateadded" || c.Contains("date") || c.Contains("time") || c.Contains("created")) ?? "dateadded";
+                    string pCol = FindPeriodColumn(colList) ?? "period";
+                    string bCol = FindAmountColumn(colList) ?? "budget";
+                    string uCol = FindUserColumn(colList) ?? "addedby";
+                    string dCol = FindDateColumn(colList) ?? "dateadded";
 
                     // Check if record exists
                     int existsCount = await connection.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM maintbudget WHERE `{pCol}` = @Period", new { Period = request.Period }, commandTimeout: 30);
@@ -557,8 +555,8 @@
                 {
                     // Only the period and amount columns are needed here, with the same fallbacks
                     // as SaveBudget.
-                    string pCol = colList.FirstOrDefault(c => c == "period" || c.Contains("period") || c.Contains("ym") || c.Contains("yrmth") || c.Contains("fin")) ?? "period";
-                    string bCol = colList.FirstOrDefault(c => c == "budget" || c == "budgetamount" || c == "amount" || c.Contains("amount") || c.Contains("amt") || (c.Contains("budget") && !c.Contains("year") && !c.Contains("month") && !c.Contains("period"))) ?? "budget";
+                    string pCol = FindPeriodColumn(colList) ?? "period";
+                    string bCol = FindAmountColumn(colList) ?? "budget";
 
                     // Capture pre-change values before mutation
                     dynamic? oldRow = await connection.QueryFirstOrDefaultAsync<dynamic>(
@@ -609,6 +607,42 @@
                 return $"{monthName} {year}";
             }
             return p.ToString();
+        }
+
+        /// <summary>
+        /// Picks the period column from lower-cased names, or null when none matches. Like the
+        /// three lookups below, it tests names in the order given, so the first match wins even
+        /// when a later column is an exact match; each caller supplies its own fallback.
+        /// </summary>
+        private static string? FindPeriodColumn(List<string> columns)
+        {
+            return columns.FirstOrDefault(c => c.Contains("period") || c.Contains("ym") || c.Contains("yrmth") || c.Contains("fin"));
+        }
+
+        /// <summary>
+        /// Picks the budget amount column. A name containing only "budget" counts unless it also
+        /// mentions a year, month or period.
+        /// </summary>
+        private static string? FindAmountColumn(List<string> columns)
+        {
+            return columns.FirstOrDefault(c => c.Contains("amount") || c.Contains("amt") ||
+                (c.Contains("budget") && !c.Contains("year") && !c.Contains("month") && !c.Contains("period")));
+        }
+
+        /// <summary>
+        /// Picks the column naming the user who added the budget.
+        /// </summary>
+        private static string? FindUserColumn(List<string> columns)
+        {
+            return columns.FirstOrDefault(c => c.Contains("added") || c.Contains("user") || c.Contains("by"));
+        }
+
+        /// <summary>
+        /// Picks the column holding the date the budget was added.
+        /// </summary>
+        private static string? FindDateColumn(List<string> columns)
+        {
+            return columns.FirstOrDefault(c => c.Contains("date") || c.Contains("time") || c.Contains("created"));
         }
 
         // DTO Helper Classes
